The InitializeFrom tests only check that a copied grammar yields the same token text as its source. Several of the inputs exist to make parsing fail, yet nothing compares the failures themselves. A copy that tokenizes the same but reports a different error reason, or a different number of errors, would still pass. Nothing shows either that the copy is separate from its source: resetting the copy, rematching its pairs or adding symbols to it should leave the source grammar as it was. The tests should pin down matching errors and that independence.

The first InitializeFrom test builds a grammar that uses nearly every feature InitializeFrom carries over. It copies the grammar and then parses four inputs with both grammars. For each input it turns the tokens into strings and compares the lists. The comment on that loop explains the string conversion: the copy's tokens are separate objects. The second test, on terminal boundaries, checks the copy directly. It asserts that "x=1" has no errors and that "x =1" fails with NoParseBoundary. It never parses anything with the source grammar for comparison.

The gap is in what the first test compares. Its comment lists the inputs as a match with a trailing comment, a digit that fails the name pattern, a '#' inside the parentheses, and a tab that "[ ]+" does not cover. Three of the four are there to make the parse go wrong, but the assertion looks only at tokens. Take "let (7)". Today the test passes whenever both grammars give the same token strings for it. It would also pass if the source reported one error reason and the copy another, for example if the copy lost its symbol group's boundary or description and reported the failure differently. The error side of the parse is not checked at all.

The other gap is independence. The test checks Reset, but only on the copy: empty collections, a null start symbol and the default whitespace pattern. It never looks back at the source afterwards. The Assert.Same lines show that the copy's pair and group point at the copy's own symbols, which is a good sign. But if InitializeFrom shared a collection or a symbol object, Reset on the copy would empty the source too, and nothing in the file would notice. The same holds for reassigning a matching pair on the copy, which must not break the pair in the source.

I want one shared comparison that both copy tests can call. A private static helper on the test class takes the two grammars and a params list of inputs. For each input it compares the token strings as the loop does now, and it also compares the sequence of error reasons. TreeHelper.Errors already returns something that can be indexed, and each element carries a Reason, as the boundary test shows, so projecting it with Select from System.Linq is enough. That using is already there. Reasons are enum values, so Assert.Equal on the two sequences compares them by value and in order. A different count of errors also fails.

I considered extending the foreach in place with a second Assert.Equal. That would leave the boundary test on its own again and repeat the long string-conversion expression. A helper keeps the by-value rule in one comment and lets the boundary test run the same comparison over its inputs. The helper parses each input twice per grammar, once for tokens and once for errors. I avoid holding a parse result in a local because I would have to name its type. Parsing is repeatable, and a later test relies on Parse throwing again on a second call, so the double parse costs nothing in meaning.

In the first test the loop becomes a call to the helper with the same four inputs. The inputs and their reasons stay in the comment. The old sentence about comparing tokens as strings moves to the helper, where the comparison now happens. For "let (x) #done" the result should not change, since both error lists are probably empty. For "let (7)", "let (x#)" and "let\t(x)" the test now also requires that the error reasons agree.

For Reset I record two things before calling it on the copy. One is the source's four collection counts, in the same order the existing count assertion uses. The other is the source's tokens for "let (x) #done", taken with the same ConvertAll to string. Holding that list in a typed local needs System.Collections.Generic, so I add that using. After the existing Reset assertions on the copy, new assertions check the source: the counts are unchanged, StartSymbol is still set, WhitespaceRegexPattern is still "[ ]+", the pair between "(" and ")" still holds, and the same input gives the same tokens. The existing assertions on the copy stay exactly as they are.

In the boundary test I keep both direct assertions on the copy, because they name the behaviour the test is about. After them I add a helper call over "x=1", "x =1" and "x=". The last input has nothing after the "=", so the num terminal is missing. The comparison then covers a failure that is not a boundary failure, and the copy must fail the same way the source does. Today "x=" is not parsed at all.

For independence beyond Reset I add a separate test with a small grammar: a start concatenation of the literals "{", "x" and "}", with "{" and "}" as a matching pair and a whitespace pattern of "[ ]+". I record the source's tokens for "{ x }" before making the copy. Then I change the copy in ways the source must not see. I give the copy's "{" a new partner, "x". Following the rule the MatchingPairsReplaceEachOther test already shows, that clears the match on the copy's "}". The source's "{" must still be matched with the source's "}", which Assert.Same checks.

The same test adds a terminal, a non-terminal and a symbol group to the copy. It asserts that the source does not know the terminal or the non-terminal and still has no symbol groups. For groups I use Count rather than an Exists call, because Count is what the file already uses on SymbolGroups. It also sets a tab-based whitespace pattern on the copy and checks that the source keeps "[ ]+" and still gives the same tokens for "{ x }". Last, it adds a terminal to the source and checks that the copy does not gain it. I place that step after the parse check so that the new source symbol cannot affect the recorded tokens.

Some edge cases I keep away from. I do not remove symbols that rules or pairs still use, because what happens to dangling references is not the subject here. I do not call InitializeFrom on a grammar that already has content, since nothing in the file says whether it clears the destination first. The "?" and "!" literals are single characters unused by the small grammar, so they cannot collide with existing names. Terminal names are compared by name alone, as the duplicate test shows.

The header comment says the tests check that the copy parses the same. With this work that statement becomes stronger, so I reword it: the copy gives the same tokens and the same parse errors, and it stays separate from its source. The rest of the header, including the point that each test builds its own Grammar objects, stays true. The new test follows that too.

No production code changes. Nothing that calls into this test class depends on it. The public test method names stay the same, and the new test and helper only add to the class. No check is loosened. The token comparison is the same as before, the Reset assertions on the copy are kept, and the boundary test keeps its direct assertions.

@@ -1,11 +1,13 @@
 /*
  * Tests for keeping a grammar in shape: copying one grammar into another with InitializeFrom and
- * checking that the copy parses the same, clearing it with Reset, replacing matching pairs of
+ * checking that the copy parses the same (same tokens and same parse errors) and stays separate
+ * from its source, clearing it with Reset, replacing matching pairs of
  * terminal symbols, refusing duplicate or invalid symbols, and the checks Parse runs on the rule
  * tree before it reads any input. Each test builds its own Grammar objects, so no state is shared
  * between tests and they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.SyntaxParsing;
 using Infragistics.SyntaxParsing.Importing;
@@ -47,17 +49,22 @@
             Grammar copy = new Grammar();
             copy.InitializeFrom(grammar);
 
-            // Tokens are compared as strings because the copy's tokens are separate objects. The
-            // inputs cover a match with a trailing comment, a digit that fails the name pattern, a
-            // '#' inside the parentheses, and a tab that the whitespace pattern "[ ]+" does not
-            // cover.
-            foreach (string input in new[] { "let (x) #done", "let (7)", "let (x#)", "let\t(x)" })
-                Assert.Equal(TreeHelper.Tokens(grammar.Parse(input)).ConvertAll(t => t.ToString()), TreeHelper.Tokens(copy.Parse(input)).ConvertAll(t => t.ToString()));
+            // The inputs cover a match with a trailing comment, a digit that fails the name
+            // pattern, a '#' inside the parentheses, and a tab that the whitespace pattern "[ ]+"
+            // does not cover. Most of them are meant to fail, so the error reasons are compared
+            // as well as the tokens: the copy must report the same failures, not only the same
+            // tokens.
+            AssertParsesAlike(grammar, copy, "let (x) #done", "let (7)", "let (x#)", "let\t(x)");
             // Assert.Same shows the pair and the group point at the copy's own symbols, not at the
             // source grammar's symbols.
             Assert.Same(copy.TerminalSymbols[")"], copy.TerminalSymbols["("].MatchingSymbol);
             Assert.Same(copy.SymbolGroups["names"], copy.TerminalSymbols["name"].Group);
             Assert.Equal(new object[] { SyntaxValidationErrorAction.StopOnFirstError, "[ ]+", ";", "calls" }, new object[] { copy.SyntaxValidationErrorAction, copy.WhitespaceRegexPattern, copy.NewLine, copy.Name });
+
+            // The source's counts and tokens are taken before the reset so they can be checked
+            // again afterwards.
+            int[] sourceCounts = new[] { grammar.TerminalSymbols.Count, grammar.NonTerminalSymbols.Count, grammar.SymbolGroups.Count, grammar.PrioritySymbols.Count };
+            List<string> sourceTokens = TreeHelper.Tokens(grammar.Parse("let (x) #done")).ConvertAll(t => t.ToString());
 
             // Reset must empty all four collections, clear the start symbol and put back the
             // default whitespace pattern.
@@ -65,6 +72,14 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { copy.TerminalSymbols.Count, copy.NonTerminalSymbols.Count, copy.SymbolGroups.Count, copy.PrioritySymbols.Count });
             Assert.Null(copy.StartSymbol);
             Assert.Equal(Grammar.DefaultWhitespaceRegexPattern, copy.WhitespaceRegexPattern);
+
+            // Resetting the copy must leave the source grammar as it was: the same symbols, its
+            // start symbol, its whitespace pattern, its matching pair and the same tokens.
+            Assert.Equal(sourceCounts, new[] { grammar.TerminalSymbols.Count, grammar.NonTerminalSymbols.Count, grammar.SymbolGroups.Count, grammar.PrioritySymbols.Count });
+            Assert.NotNull(grammar.StartSymbol);
+            Assert.Equal("[ ]+", grammar.WhitespaceRegexPattern);
+            Assert.Same(grammar.TerminalSymbols[")"], grammar.TerminalSymbols["("].MatchingSymbol);
+            Assert.Equal(sourceTokens, TreeHelper.Tokens(grammar.Parse("let (x) #done")).ConvertAll(t => t.ToString()));
         }
 
         [Fact]
@@ -84,6 +99,46 @@
             Assert.Same(copy.TerminalSymbols["="], copy.TerminalSymbols["x"].Boundary.TerminalSymbols.Single());
             Assert.Empty(TreeHelper.Errors(copy.Parse("x=1")));
             Assert.Equal(ParseErrorReason.NoParseBoundary, TreeHelper.Errors(copy.Parse("x =1"))[0].Reason);
+            // The copy must also agree with the source on every input, including one that ends
+            // right after "=" with no number to read.
+            AssertParsesAlike(grammar, copy, "x=1", "x =1", "x=");
+        }
+
+        [Fact]
+        public void ChangingACopyLeavesTheSourceAlone()
+        {
+            Grammar grammar = new Grammar();
+            ConcatenationRule block = TreeHelper.StartConcatenation(grammar);
+            TreeHelper.AddLiterals(block, grammar, "{", "x", "}");
+            grammar.AssignTerminalSymbolMatch(grammar.TerminalSymbols["{"], grammar.TerminalSymbols["}"]);
+            grammar.WhitespaceRegexPattern = "[ ]+";
+            List<string> sourceTokens = TreeHelper.Tokens(grammar.Parse("{ x }")).ConvertAll(t => t.ToString());
+
+            Grammar copy = new Grammar();
+            copy.InitializeFrom(grammar);
+
+            // Giving the copy's "{" a new partner breaks the copy's pair, but the source's "{"
+            // keeps its own "}".
+            copy.AssignTerminalSymbolMatch(copy.TerminalSymbols["{"], copy.TerminalSymbols["x"]);
+            Assert.Null(copy.TerminalSymbols["}"].MatchingSymbol);
+            Assert.Same(grammar.TerminalSymbols["}"], grammar.TerminalSymbols["{"].MatchingSymbol);
+
+            // Symbols and groups added to the copy stay out of the source.
+            copy.TerminalSymbols.Add("extra", "?", TerminalSymbolComparison.Literal);
+            copy.NonTerminalSymbols.Add("More");
+            copy.SymbolGroups.Add("more");
+            Assert.False(grammar.TerminalSymbols.Exists("extra"));
+            Assert.False(grammar.NonTerminalSymbols.Exists("More"));
+            Assert.Equal(0, grammar.SymbolGroups.Count);
+
+            // A new whitespace pattern on the copy does not change how the source splits input.
+            copy.WhitespaceRegexPattern = "[\t]+";
+            Assert.Equal("[ ]+", grammar.WhitespaceRegexPattern);
+            Assert.Equal(sourceTokens, TreeHelper.Tokens(grammar.Parse("{ x }")).ConvertAll(t => t.ToString()));
+
+            // The other way round, a symbol added to the source does not appear in the copy.
+            grammar.TerminalSymbols.Add("other", "!", TerminalSymbolComparison.Literal);
+            Assert.False(copy.TerminalSymbols.Exists("other"));
         }
 
         [Fact]
@@ -176,5 +231,18 @@
             circular.Load("?START? s = \"a\" , x ;\nx = y , \"b\" | \"c\" ;\ny = x , \"d\" ;");
             Assert.Equal("The non-terminal symbol 'x' refers back to itself through 'y' with no terminal symbol before the reference.", Assert.Throws<InvalidCircularReferenceException>(() => circular.Grammar.Parse("a c")).Message);
         }
+
+        // Parses each input with both grammars and checks that they give the same tokens and the
+        // same error reasons, in the same order. Tokens are compared as strings because a copied
+        // grammar builds its own token objects. Each grammar parses an input twice, once for its
+        // tokens and once for its errors.
+        private static void AssertParsesAlike(Grammar expected, Grammar actual, params string[] inputs)
+        {
+            foreach (string input in inputs)
+            {
+                Assert.Equal(TreeHelper.Tokens(expected.Parse(input)).ConvertAll(t => t.ToString()), TreeHelper.Tokens(actual.Parse(input)).ConvertAll(t => t.ToString()));
+                Assert.Equal(TreeHelper.Errors(expected.Parse(input)).Select(e => e.Reason), TreeHelper.Errors(actual.Parse(input)).Select(e => e.Reason));
+            }
+        }
     }
 }
